On the souls tab, a troop selection is lost whenever a conversion fails or the mount list notification arrives, even when the convertible troops are exactly as before. The player then has to set every row again just to retry. A selection should survive both events as long as the troops on offer have not changed, and should still be cleared when they have changed or the conversion succeeds. Because a kept selection invites repeated presses, one selection must not be sent again while its conversion is unanswered, and nothing should be sent when nothing is chosen.

The pane treats both notifications as a reason to start over. NotifyMountListInit calls InitUI whatever isSuccess says, and NotifySellTroop calls InitUI in both of its branches, with the soul animation as the only difference between them. InitUI recycles the old rows, builds new ones and clears the selection. That is right once troops have been spent. It is wrong when nothing was spent, because the only thing the player sees is their own work disappearing.

The comment on NotifySellTroop gives the motive: the troop list may have changed. That is a fair worry after a failure, since a refusal can mean that the client's counts are out of date. But the code never checks whether the list did change. It assumes the worst each time, so a failure with no effect on the troops costs as much as one that makes the rows wrong. The missing piece is a comparison between what the rows show and what the manager now offers.

Take two convertible troops, id 5 with 600 owned and id 8 with 400 owned. The player picks 35 of the first and 10 of the second, so ChoosedTotal is 45 and the button is enabled. The conversion fails and both owned counts stay as they are. Under the present lines InitUI runs, both rows are rebuilt and the 45 is gone. Under the new lines the comparison finds 600 and 400 again, the rows are left alone, ChoosedTotal is still 45 and the button can be pressed at once.

Now let the same failure come with troop 8 down to 380. The row for troop 8 was built for 400, so its range is probably wrong, and a choice made against it can no longer be trusted. The comparison sees 400 against 380 and falls back to InitUI, which is today's behaviour. The same happens when a troop appears, when one vanishes, or when a troop's soulPerUnit moves, since the expected souls are accumulated from that rate.

I could try to carry the choice over a rebuild by remembering the counts and putting them back into the new rows. The row is only handed its data and a callback through Init, and I know of no way here to give it a starting count. Restoring the totals without the rows would leave the labels contradicting the sliders, which is worse than an empty selection. Leaving untouched rows in place avoids the question, because row and total never part company.

Updating only the rows that differ is the other candidate. It would save more of the choice when one troop out of many changes, but it brings in row order, gaps in the grid and the scroll position, all of which a full rebuild settles today. I prefer a rule that is easy to state: same troops, same selection; different troops, fresh start.

The comparison needs a reference that cannot shift underneath it. mTroopsInfo holds whatever GetTroopListConvertSoul returns, and I have not confirmed whether the manager builds new objects on each call or updates shared ones. If they are shared, comparing mTroopsInfo with a new fetch would compare the data with itself and always report no change. So InitTroopInfo copies the owned count and the soul rate of each troop into mShownTroops as it builds the rows. The copy is correct in either case and costs two numbers per row.

The check itself compares the number of entries first, then looks up each fetched id and compares both figures. Equal counts plus every fetched id being found means the two sets of ids match, so a vanished troop cannot slip through. An empty list against an empty record counts as unchanged, which is harmless: there are no rows and nothing is chosen. Dictionary order plays no part, so a reordering alone does not throw the selection away.

Keeping the rows must not mean skipping the rest of the refresh. InitUI also brings the owned soul label up to date, and a mount list notification may well come with a new soul count. RefreshKeepingChoice therefore writes that label from SoulNum on the path where the rows stay. It also works out the button state again, because after a failure the button has to come back to life. Success keeps its full InitUI unconditionally, since those troops are spent, and the animation still follows it.

Once the selection outlives a failure, the time between press and reply matters more. The present handler for row changes enables the button whenever ChoosedTotal is above 0, and DoReqConvertTroops does nothing to stop a second press from sending the same 45 troops again. The second request would be either a duplicate conversion or a pointless failure. I record that the current choice has been sent and let the button depend on both facts, so that moving a slider while waiting does not open it again.

That record has to be set before the request leaves. If the manager ever answers within the same call, the reply must find the flag already set and clear it, not have it set afterwards and stay stuck. It is cleared in two places: on a failed reply, and in InitUI, which covers success, a changed list and reopening the tab, since Show calls InitUI. A mount list notification that changes nothing leaves it set, because the request is still open. The price is that a reply that never comes keeps the button off until the next rebuild, so whether ReqSellTroop always ends in NotifySellTroop still has to be checked.

DoReqConvertTroops also gets a guard of its own, because disabling the button does not cover every way in. It probably also runs from the confirmation dialog, which can be answered after a rebuild has emptied the choice. With the present lines that answer sends whatever the dictionary then holds, which may be nothing at all. With the guard, a ChoosedTotal of 0 or a choice already sent returns at once. For every other selection the request keeps its format of alternating id and count, including the zero counts for troops set back to 0.

Nothing outside the class has to adapt. The listener methods keep their signatures and the serialized fields keep their names, which matters because the host that assembles this tab refers to curSoulAniCom and curSoulLab by name. The class comment and the summary on NotifySellTroop both say that the sell notification always rebuilds. That stops being true, so both need to describe the new rule.

A test should pin four things. A failure with 600 and 400 unchanged leaves the 45 in place and the button enabled, and the same failure with 380 clears it. A mount list notification with unchanged troops keeps the choice but shows the new soul count. A second press before the reply sends nothing, while one after a failure sends the same list again. Success always clears the choice, even if the fetched figures happen to equal the old ones. It would also be worth mutating the manager's own troop object in place between two notifications, since that is the case the copied figures exist for.

@@ -3,10 +3,12 @@
  * Show registers with MountManager and calls InitUI. InitUI recycles the old rows, builds one row
  * per convertible troop and sums the owned counts into mTotalNum, then clears the selection. Each
  * row reports its new count through OnTroopSelectValChange, which stores it per troop id and
- * updates the running total, progress bar and expected souls by the change alone. The sell-troop
- * notification rebuilds everything and, on success, animates the soul count upward. Every hide and
- * clean override unregisters the listener and stops the animation; the two clean paths also clear
- * the row cache.
+ * updates the running total, progress bar and expected souls by the change alone. A successful
+ * conversion rebuilds everything and animates the soul count upward. A failed conversion and the
+ * mount list notification rebuild only when the convertible troops differ from those the rows were
+ * built from; otherwise the rows and the player's choice stay. A choice that has been sent cannot
+ * be sent again until the conversion fails or the pane is rebuilt. Every hide and clean override
+ * unregisters the listener and stops the animation; the two clean paths also clear the row cache.
  */
 namespace fortress.Views.Stables
 {
@@ -68,12 +70,34 @@
         /// </summary>
         private long mSoulCanGet = 0;
 
+        /// <summary>
+        /// The figures one row was built from. They are copied, so they stay as shown even if
+        /// MountManager updates its own troop data in place.
+        /// </summary>
+        private class ShownTroop
+        {
+            public long ownNum;
+            public long soulPerUnit;
+        }
+
+        /// <summary>
+        /// What the current rows show, keyed by troop id and refilled on each InitTroopInfo;
+        /// IsShownTroopsCurrent compares a new fetch with it.
+        /// </summary>
+        private Dictionary<int, ShownTroop> mShownTroops = new Dictionary<int, ShownTroop>();
+        /// <summary>
+        /// True from sending the current choice until the conversion fails or InitUI starts a new
+        /// choice; the convert button stays disabled meanwhile.
+        /// </summary>
+        private bool mIsChoiceSent = false;
+
         #region MountManager.IMountManagerListener
 
         public void NotifyMountListInit(bool isSuccess)
         {
-            // Rebuilds the pane whether or not the list init succeeded.
-            InitUI();
+            // Refreshes the pane whether or not the list init succeeded. The player may already be
+            // choosing, so the choice is dropped only if the convertible troops have changed.
+            RefreshKeepingChoice();
         }
 
         public void NotifyEquipMount(bool isSuccess, bool isUnEquip, int knightId, int uniqueId)
@@ -97,8 +121,9 @@
         }
 
         /// <summary>
-        /// Both outcomes rebuild because the troop list may have changed; only success animates the
-        /// soul counter by the amount gained.
+        /// Success has spent the chosen troops, so it always rebuilds and animates the soul counter
+        /// by the amount gained. Failure keeps the choice for a retry unless the troop list has
+        /// changed.
         /// </summary>
         public void NotifySellTroop(bool isSuccess, long getSoulNum)
         {
@@ -109,7 +134,8 @@
             }
             else
             {
-                InitUI();
+                mIsChoiceSent = false;
+                RefreshKeepingChoice();
             }
         }
       
@@ -137,8 +163,57 @@
             }
         }
 
+        /// <summary>
+        /// Brings the pane up to date without touching the rows or the choice when the rows still
+        /// match the convertible troops; otherwise rebuilds everything.
+        /// </summary>
+        private void RefreshKeepingChoice()
+        {
+            if (!IsShownTroopsCurrent(MountManager.Instance.GetTroopListConvertSoul()))
+            {
+                InitUI();
+                return;
+            }
+            curSoulLab.text = NGUIMediator.GetLocalizedString("Common.Owned") + ": " + MountManager.Instance.SoulNum;
+            RefreshConvertBtn();
+        }
+
+        /// <summary>
+        /// True when latest holds the same troop ids as the rows, each with the same owned count and
+        /// souls per unit. For example 400 owned when the row was built and 380 now gives false.
+        /// </summary>
+        private bool IsShownTroopsCurrent(Dictionary<int, TroopToConvert> latest)
+        {
+            // With equal counts, finding every latest id also rules out a troop that has vanished.
+            if (latest.Count != mShownTroops.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, TroopToConvert> kv in latest)
+            {
+                ShownTroop shown;
+                if (!mShownTroops.TryGetValue(kv.Key, out shown))
+                {
+                    return false;
+                }
+                if (shown.ownNum != kv.Value.troopOwnNum || shown.soulPerUnit != kv.Value.soulPerUnit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RefreshConvertBtn()
+        {
+            // Conversion is allowed only while at least one troop is chosen and the choice is not
+            // already on its way.
+            convertBtn.isEnabled = (ChoosedTotal > 0 && !mIsChoiceSent);
+        }
+
         private void InitUI()
         {
+            mIsChoiceSent = false;
             // InitTroopInfo must run before ClearChooseInfo so that mTotalNum is current when the
             // ChoosedTotal setter recomputes the bar.
             InitTroopInfo();
@@ -156,10 +231,12 @@
             // the troops from this fetch.
             RecycleTroopItem();
             mTotalNum = 0;
+            mShownTroops.Clear();
             mTroopsInfo = MountManager.Instance.GetTroopListConvertSoul();
             foreach (KeyValuePair<int, TroopToConvert> kv in mTroopsInfo)
             {
                 AddTroopItemToScroll(kv.Value);
+                mShownTroops.Add(kv.Key, new ShownTroop() { ownNum = kv.Value.troopOwnNum, soulPerUnit = kv.Value.soulPerUnit });
                 mTotalNum += kv.Value.troopOwnNum;
             }
             totalTroopNumLab.text = Global.NumFormatSimlify(mTotalNum, 4);
@@ -217,8 +294,7 @@
             long changeValue = value - oldValue;
             ChoosedTotal += changeValue;
             selectedTroopNumLab.text = Global.NumFormatSimlify(ChoosedTotal, 4);
-            // Conversion is allowed only while at least one troop is chosen.
-            convertBtn.isEnabled = (ChoosedTotal > 0);
+            RefreshConvertBtn();
             UpdateSoulsWillGet(troopId, changeValue);
         }
 
@@ -256,6 +332,15 @@
 
         private void DoReqConvertTroops()
         {
+            // The confirm dialog can be answered after a rebuild has cleared the choice, so the
+            // disabled button alone does not keep an empty or repeated request from being sent.
+            if (ChoosedTotal <= 0 || mIsChoiceSent)
+            {
+                return;
+            }
+            // Marked before the request goes out, so a reply arriving within the call can reset it.
+            mIsChoiceSent = true;
+            RefreshConvertBtn();
             // The request is a flat list of alternating troop id and count, such as {5, 35, 8,
             // 10}; troops set back to 0 are still included with a count of 0.
             List<long> allTroopConvert = new List<long>();
